The bar's fill and its completion run on two separate clocks. One update loop grows the fill, and an unrelated timer fires the action. As a result, the fill keeps being recomputed for a hidden bar long after the action has fired. Switching fillInside on at runtime also fills the bar forever without ever completing.

There is also no way to start a fill over, or to abandon one, short of deactivating and reactivating the whole object. The fill and the completion should come from one clock. Callers should be able to call Restart to begin a new fill, Cancel to stop one without firing the action, and check whether a fill is in progress.

Two mechanisms produce a fill today. When the object is enabled and `fillInside` is set, `OnEnable` starts the `Timer` coroutine. That coroutine zeroes `currentProgress` and waits `waitTime` seconds with a `WaitForSeconds`. Separately, `FixedUpdate` adds `Time.deltaTime` to `currentProgress` on every physics step while `fillInside` is true, and pushes `currentProgress / waitTime` into `SetProgressBarValue`. The only link between the two is that `Timer` resets the shared counter when it starts. The header comment describes exactly this split.

The split has consequences that follow directly from those lines. `FixedUpdate` has no notion of a finished fill. Once `Timer` has fired the callbacks and hidden the bar, the physics loop keeps adding to `currentProgress` and keeps writing `fillAmount` for as long as the object stays active. The loop is also gated only on `fillInside`, not on a running timer. If something turns `fillInside` on after `OnEnable` has run, the bar fills, and nothing ever fires `action` or `onAction`. If it is turned off mid-fill, the fill freezes while the action still fires on schedule.

The second gap is control. The only way to start a fill is to enable the object, and the only way to stop one is to disable it; `OnDisable` calls `StopAllCoroutines`. Callers such as the trash, animator and quest triggers already drive the bar manually through `SetProgressBarActive` and `SetProgressBarValue(0f, -1f)`. Any code that wants the self-filling mode to start over, or to be abandoned without its action firing, has to toggle the GameObject. That also re-subscribes to the death event and re-runs everything else that enabling implies.

I want one coroutine to own the whole fill. `Timer` keeps its name and its public `IEnumerator` signature, because code elsewhere could reasonably start it with `StartCoroutine`. Instead of one `WaitForSeconds`, it loops one frame at a time. Each pass adds `Time.deltaTime` to `currentProgress`, draws the fill with `waitTime` as `maxVal` exactly as `FixedUpdate` did, and stops once progress reaches 1. The callbacks then fire from the same place they do now, still guarded by `gameObject.activeInHierarchy`. `FixedUpdate` goes away entirely, so nothing updates the bar after completion, and nothing fills without a timer attached.

I considered keeping `FixedUpdate` and making it consult a running flag. That would still leave two clocks that can drift by up to a physics step, and a per-step callback that mostly does nothing. Per-frame `Time.deltaTime` in a coroutine is scaled time, as `WaitForSeconds` is, so a zero `timeScale` still freezes the fill and the completion together, as it freezes both today.

Normalising the fraction needs care, so I add a `Progress` property. It returns `Mathf.Clamp01(currentProgress / waitTime)` when `waitTime` is positive, and 1 otherwise. The clamp means the last frame draws exactly the full value rather than an overshoot. The `waitTime` guard avoids a 0/0 NaN when someone configures an instant bar. The loop is a do-while, so the coroutine always yields at least one frame before firing. That matters because `WaitForSeconds(0)` also waits a frame today. Firing synchronously inside `OnEnable` would run user callbacks before whoever enabled the object has finished setting it up.

For control I add public `Restart` and `Cancel`, plus an `IsRunning` property backed by a `Coroutine` handle. `Cancel` stops the tracked coroutine, if any, clears the handle and zeroes `currentProgress`. It does not fire anything and does not touch the bar's visibility. Showing and hiding stays the caller's business through `SetProgressBarActive`, as it is today.

`Restart` cancels first, then starts `Timer` and keeps the handle. It refuses to start when `gameObject.activeInHierarchy` is false, since Unity will not run a coroutine on an inactive object. `OnEnable` now calls `Restart` under the same `fillInside` condition, so enabling behaves as before.

Keeping the handle truthful needs two more touches. `OnDisable` still calls `StopAllCoroutines`, and it must also clear `timerRoutine`, or `IsRunning` would report a fill that was stopped. `Timer` clears the handle itself as soon as the loop ends, before it invokes the callbacks. This ordering lets an `action` or `onAction` handler call `Restart` for a repeating fill: `Cancel` finds no handle and stops nothing, so the old coroutine finishes normally. One consequence is that the completing run still calls `SetProgressBarActive(false)` after the callback. A handler that restarts has to show the bar again afterwards, the same as a caller does today after enabling. If `Timer` is started directly with `StartCoroutine` by outside code, clearing an unrelated handle is harmless, since there is none.

`Timer` also draws a zero fill immediately when it starts. Previously the first physics step did that, so for a moment a re-enabled bar could still show the previous run's full fill. When `delayTimeSeconds` is set, the zero draw goes through the same shift as every other draw. With `maxVal` equal to `waitTime`, the value becomes negative and lands as an empty fill. The alpha branch only touches `group` when the value exceeds the delay fraction, so the zero draw cannot reach a null `group`.

Two examples show the difference. With `waitTime` 1 and no delay, the old code fills in 0.02-second physics steps and fires after the `WaitForSeconds` elapses. After that, `FixedUpdate` keeps writing values above 1 into the hidden bar indefinitely. The new code fills per frame, draws exactly 1 on the frame `currentProgress` reaches 1, fires, and stops writing.

With `waitTime` 2 and `delayTimeSeconds` 0.5, both versions draw 1 minus 0.25, which is 0.75, at the moment the action fires. The delay arithmetic in `SetProgressBarValue` is untouched, and `AutoEatController` depends on it through its own `delayTimeSeconds/waitTime` correction. The only difference is that the old code then keeps advancing the hidden bar, while the new code does not. When `fillInside` is switched on at runtime, nothing fills until `Restart` is called, instead of a bar that fills with no completion.

Nothing else in the public surface changes. `SetProgressBarValue`, `SetProgressBarActive`, `InvokeMethod`, `OnApplicationPause` and the death subscription stay as they are, so existing calls behave the same. `AutoEatController` uses its bar with manual values, and those calls never depended on `FixedUpdate` unless `fillInside` was set. The header comment is rewritten, because its sentence about `FixedUpdate` growing the counter while `Timer` waits would become false.

A test should pin down several things. The action should fire exactly once per `Restart`, on the frame progress reaches 1, and the drawn fill on that frame should be the full value. `Cancel` mid-fill should fire nothing, leave `IsRunning` false and reset `Progress` to 0. `waitTime` 0 should fire after one frame without a NaN fill. Disabling mid-fill should clear `IsRunning`. Calling `Restart` from inside `onAction` should produce a second completion.

@@ -1,8 +1,10 @@
 /*
  * Fills a bar over waitTime seconds each time the object is enabled, when fillInside is set, then
- * fires action and onAction and hides the bar. FixedUpdate grows currentProgress while the Timer
- * coroutine waits, and Timer resets it to zero when it starts. A death event or an application
- * pause deactivates the object, which stops both.
+ * fires action and onAction and hides the bar. A single Timer coroutine advances currentProgress,
+ * draws the fill and fires the callbacks from the same clock, so the fill and the completion can
+ * not drift apart, and nothing is drawn once the fill has completed. Restart begins a new fill
+ * without toggling the object and Cancel stops the current one without firing anything. A death
+ * event or an application pause deactivates the object, which stops the fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,16 @@
     public bool debug;
 
     float currentProgress;
+    Coroutine timerRoutine;
+
+    public bool IsRunning {
+        get { return timerRoutine != null; }
+    }
+
+    // Normalized fill of the current run; an instant bar (waitTime of zero or less) counts as full.
+    public float Progress {
+        get { return waitTime > 0f ? Mathf.Clamp01(currentProgress / waitTime) : 1f; }
+    }
 
 	void Start () {
         if (disableOnStart) {
@@ -40,7 +52,7 @@
 
     void OnEnable() {
         if (fillInside) {
-            StartCoroutine(Timer());
+            Restart();
         }
         DeathContoller.onDeath += OnDeath;
     }
@@ -69,6 +81,7 @@
 
     void OnDisable() {
         StopAllCoroutines();
+        timerRoutine = null;
         // Unsubscribes so that a later death does not reach a disabled bar.
         DeathContoller.onDeath -= OnDeath;
         SleepController.OnSleep -= InstanceOnOnSleep;
@@ -90,11 +103,22 @@
         progressBarImage.fillAmount = val;
     }
 
-    void FixedUpdate() {
-        if (fillInside) {
-            currentProgress += Time.deltaTime;
-            SetProgressBarValue(currentProgress / waitTime, waitTime);
+    // Starts a new fill from zero, dropping the one in progress without firing its callbacks.
+    public void Restart() {
+        Cancel();
+        if (!gameObject.activeInHierarchy) {
+            return;
         }
+        timerRoutine = StartCoroutine(Timer());
+    }
+
+    // Stops the fill in progress, if any, without firing action or onAction.
+    public void Cancel() {
+        if (timerRoutine != null) {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+        currentProgress = 0f;
     }
 
     protected virtual void InvokeMethod() {
@@ -106,7 +130,17 @@
 
     public IEnumerator Timer() {
         currentProgress = 0f;
-        yield return new WaitForSeconds(waitTime);
+        SetProgressBarValue(0f, waitTime);
+
+        // Advances the fill and the completion from the same clock, always at least one frame long.
+        do {
+            yield return null;
+            currentProgress += Time.deltaTime;
+            SetProgressBarValue(Progress, waitTime);
+        } while (Progress < 1f);
+
+        // Cleared before the callbacks so that they may call Restart for another run.
+        timerRoutine = null;
 
         // Skips the callbacks if the object went inactive during the wait.
         if (gameObject.activeInHierarchy) {
